Releasing a touch fires the active weapon whenever the finger moved less than the tap dead zone, no matter how long it was held. Resting a thumb on the screen for several seconds and lifting it therefore shoots, just like a quick tap. That makes accidental shots easy, for example when a player pauses with a finger down before aiming. We want an optional limit on how long a touch may be held and still count as a tap, set in seconds from the Inspector. By default it should stay off, so current scenes behave exactly as they do now.

Today the only thing that separates a tap from a non-tap is distance. When a tracked touch ends or is cancelled during Play, the controller fires if `totalSwipeDistance` is below `tapDeadZone`, and that is the whole test. A `TouchInfo` records only position, the last swipe vector and accumulated distance. It has no idea when the touch began, so the controller cannot reject long holds even if it wanted to.

The missing piece is a start time that survives the whole touch. `beganPos` cannot serve, because the Moved branch overwrites it every frame. So I give `TouchInfo` a separate `beganTime` that is set to `Time.time` in the constructor and never touched again. I also give it a small read-only `HeldDuration` that returns `Time.time - beganTime`. The constructor runs only in the Began branch, and only for touches that did not start over a GUI button, so every tracked touch gets its time stamp exactly once.

On the controller I add a public `maxTapDuration`, in seconds, next to `tapDeadZone`. It defaults to 0, and zero or less means no limit. That default matters. The touch controller is probably created in code with `AddComponent` and then given only its anchor and targeting reference, so any new default applies there silently. A positive default would change when existing scenes fire. Keeping the limit off until someone sets it leaves current behaviour intact.

The release test moves into a private `IsTap(TouchInfo)`. It returns false once `totalSwipeDistance >= tapDeadZone`, which is the exact negation of today's `< tapDeadZone`. It also returns false when `maxTapDuration > 0f` and `HeldDuration > maxTapDuration`. The Ended/Canceled branch keeps its game-state check and its order, and only the distance comparison is replaced by the call. A cancelled touch still counts like a release, and the duration limit now applies to it as well. I prefer a helper to piling a third condition onto the inline `if`, because the tap rule then reads in one place with its comment. The `onTapEnded` event and `OnTapEnded` stay untouched, since they are not part of this firing path.

I use `Time.time` rather than real time because it is the clock the rest of a Unity frame runs on. It also keeps frame granularity consistent with how touches arrive. If the game slows or stops time while paused, a touch spanning the pause is measured in game time. That is acceptable, because outside Play a release does not fire anyway. The bound is inclusive: a hold exactly equal to `maxTapDuration` still counts as a tap, and only longer holds are rejected.

Two examples with `tapDeadZone` 20 and `maxTapDuration` 0.3 show the difference. In the first, a finger wobbles 5 pixels and lifts after 0.25 seconds. It fires today and still fires, since 5 < 20 and 0.25 ≤ 0.3. In the second, a finger moves 3 pixels in total but stays down for 1.2 seconds. Today it fires because 3 < 20. With the limit it does not fire, because 1.2 > 0.3. With `maxTapDuration` left at 0, both cases fire, as now. Moves of 8 and 15 pixels still add up to 23 and still never fire, whatever the duration.

Several comments have to follow the new rule. The header describes firing purely by distance. The comment above the release check ends with the 5-pixel wobble firing unconditionally. Both now mention the duration limit. The new field gets a comment explaining that zero or less disables it.

A test should pin down four things. A short, still release fires with the limit both off and on. A long, still release fires only when the limit is off. A release exactly at the limit still fires. The distance rule is unchanged, so 23 accumulated pixels never fire.

@@ -2,7 +2,8 @@
  * Turns up to two touches into aiming and shooting. Each tracked touch keeps its last seen
  * position and its total distance moved. While the game is in Play, every move sends a per-frame
  * swipe vector to Player_Targeting. A touch released after moving less than tapDeadZone pixels in
- * total fires the active weapon. Touches that begin over an in-game GUI button are not tracked, so
+ * total fires the active weapon, provided that, when maxTapDuration is positive, it was also held
+ * no longer than that many seconds. Touches that begin over an in-game GUI button are not tracked, so
  * pressing those buttons neither aims nor shoots.
  */
 using UnityEngine;
@@ -16,12 +17,26 @@
     public Vector2 beganPos;
     public Vector2 swipeVector;
     public float totalSwipeDistance;
+    /// <summary>
+    /// Time.time when the touch began. Unlike beganPos it is never overwritten, so it always
+    /// measures from the moment the finger went down.
+    /// </summary>
+    public float beganTime;
     
     public TouchInfo(Vector2 beganPos)
     {
         this.beganPos = beganPos;
         swipeVector = Vector2.zero;
         totalSwipeDistance = 0f;
+        beganTime = Time.time;
+    }
+    
+    /// <summary>
+    /// Seconds the touch has been held so far.
+    /// </summary>
+    public float HeldDuration
+    {
+        get {return Time.time - beganTime;}
     }
 }
 
@@ -41,6 +56,9 @@
     
     public float swipeDeadZone = 5f;
     public float tapDeadZone = 20f;
+    // Longest hold, in seconds, that still counts as a tap. Zero or less turns the limit off, so
+    // a finger held still for any length of time fires on release.
+    public float maxTapDuration = 0f;
     
     public delegate void EventHandler();
     
@@ -111,9 +129,9 @@
                 
                 // A cancelled touch counts like a release. With tapDeadZone 20, moves of 8 and 15
                 // pixels add up to 23, so the release does not fire, while a single 5 pixel wobble
-                // does.
+                // does, as long as the hold also stays within maxTapDuration.
                 if(Player_Manager.Instance.gameState == GameState.Play 
-                    && _touches[touch.fingerId].totalSwipeDistance < tapDeadZone)
+                    && IsTap(_touches[touch.fingerId]))
                         Player_Manager.Instance.activeWeapon.Fire();
                 
                 _touches[touch.fingerId] = null;
@@ -151,4 +169,17 @@
         if(onTapEnded != null)
             onTapEnded();
     }
+    
+    // A touch is a tap when it moved less than tapDeadZone pixels in total and, if maxTapDuration
+    // is positive, was held no longer than that many seconds.
+    bool IsTap(TouchInfo info)
+    {
+        if(info.totalSwipeDistance >= tapDeadZone)
+            return false;
+        
+        if(maxTapDuration > 0f && info.HeldDuration > maxTapDuration)
+            return false;
+        
+        return true;
+    }
 }
